The tests for damaged content inside an APK cover only one kind of damage: a bundled dex with one flipped byte at its full length. Nothing checks a dex that stops short or is empty, nothing checks a damaged native library, and nothing checks a zip whose genuine binary manifest sits in a subfolder instead of the root. Truncated and misplaced entries are ordinary bad input for this parser. We want tests showing that a cut-off executable is left out while the rest of the APK is still reported, and that a misplaced manifest does not make a zip an APK.

The existing broken-dex test reads sample.dex, inverts the byte at 0x100, puts the result into apk-v12-elf.apk as classes.dex and runs the program. It expects exit code 0, an empty dexs list, exactly one entry in elfs and the right package name. That is a good contract, but it is tried with a single input: a file with a complete header and the right length, whose only fault is that the checksum no longer holds.

A parser can satisfy that input and still fail on a short one. A checksum mismatch is found after the header has been read normally, whereas a file that ends early can fail during the read itself, probably by a different route. If that failure escapes, one bad entry could take the whole APK report with it, which is exactly what the test name promises does not happen. So I want the same expectations applied to short files too.

Three lengths cover the distinct situations. Zero is an entry with nothing in it. 0x20 leaves 32 bytes, which ends inside the 0x70-byte dex header. 0x100 leaves 256 bytes, so the header is whole and the data stops. The flipped-byte test already indexes dex[0x100], so the sample has at least 257 bytes and all three slices are real cuts. For the 0x100 case, the present test would hand over the full file with one altered byte; the new one hands over a file in which that byte and everything after it are gone.

I prefer to share the assertions instead of copying them or folding the flipped byte into a parameterised test. Flipping and cutting are different operations, and one test with a mode argument would need a branch to choose between them. If the run and its checks live in AssertDexDropped, the flipped-byte test keeps its name and every check, and the cut lengths get identical expectations. A later tightening of the contract then reaches both.

The native library deserves the mirror image. At present elfs only appears in the broken-dex test as the part that survives, so nothing here damages the library itself. I take lib/x86_64/libelf64.so out of the same APK and keep its first 0x20 bytes, half of the 0x40-byte header of a 64-bit ELF file. The magic is still there, so the entry still looks like an ELF file, but its header cannot be read in full. The expectation is exit code 0, empty elfs, one dex and the same package name.

The other gap is about what makes a zip an APK. The theory for unclaimed zips has a readme.txt, with no manifest at all, and a root AndroidManifest.xml holding text, which has no chunk header. Neither separates the entry's location from its content. Simply adding a text file under assets would prove little, because its content alone could be the reason for refusal. I therefore take the real binary manifest from sample.apk and store it as assets/AndroidManifest.xml in a new zip. Only the path is wrong then, and the run should give exit code 1 and no modules.

Both new cases need the bytes of an entry from a test APK, so a small Read helper beside Write is justified. It opens the archive read-only and copies the entry into memory, which leaves the shared data files untouched. It needs no new import, since ZipFile lives in System.IO.Compression, the namespace ZipArchive already comes from. Extracting the entries also avoids adding separate data files that could drift from the APKs.

These tests state the behaviour I expect from the program, and it still has to be checked that the parser meets it for each input, above all the empty dex and the cut library. In particular, elfs should probably come back as an empty list, the way dexs does, and not be absent. If one of them fails, that is a weakness in the parser to fix there, not a reason to soften the assertion.

@@ -41,6 +41,16 @@
         zip.GetEntry(name)?.Delete();
         using var s = zip.CreateEntry(name).Open();
         s.Write(content);
+    }
+
+    // The content of one zip entry of a test file.
+    static byte[] Read(string baseName, string name)
+    {
+        using var zip = ZipFile.OpenRead(Data(baseName));
+        using var s = zip.GetEntry(name)!.Open();
+        using var content = new MemoryStream();
+        s.CopyTo(content);
+        return content.ToArray();
     }
 
     static JToken Module(JObject json, string name)
@@ -120,11 +130,39 @@
     {
         var dex = File.ReadAllBytes(Data("sample.dex"));
         dex[0x100] ^= 0xFF; // a data byte: the checksum no longer holds
+        AssertDexDropped(dex);
+    }
+
+    [Theory]
+    [InlineData(0)]     // an empty entry
+    [InlineData(0x20)]  // ends inside the header
+    [InlineData(0x100)] // the header is whole, the data is cut
+    public void CutDex_IsDroppedAndTheRestIsReported(int length)
+    {
+        AssertDexDropped(File.ReadAllBytes(Data("sample.dex"))[..length]);
+    }
+
+    // Puts the dex into a good apk: only the dex may be missing from the report.
+    static void AssertDexDropped(byte[] dex)
+    {
         var (code, json) = RunOnZip("apk-v12-elf.apk", zip => Write(zip, "classes.dex", dex));
         Assert.Equal(0, code);
         var data = Module(json, "Apk Info")["data"]!;
         Assert.Empty(data["bundledFiles"]!["dexs"]!);
         Assert.Single(data["bundledFiles"]!["elfs"]!);
+        Assert.Equal("com.example.test", (string?)data["manifest"]!["summary"]!["package"]);
+    }
+
+    [Fact]
+    public void CutElf_IsDroppedAndTheRestIsReported()
+    {
+        const string name = "lib/x86_64/libelf64.so";
+        var elf = Read("apk-v12-elf.apk", name)[..0x20]; // the magic is there, half of the header is not
+        var (code, json) = RunOnZip("apk-v12-elf.apk", zip => Write(zip, name, elf));
+        Assert.Equal(0, code);
+        var data = Module(json, "Apk Info")["data"]!;
+        Assert.Empty(data["bundledFiles"]!["elfs"]!);
+        Assert.Single(data["bundledFiles"]!["dexs"]!);
         Assert.Equal("com.example.test", (string?)data["manifest"]!["summary"]!["package"]);
     }
 
@@ -141,6 +179,15 @@
         Assert.False((bool?)certBlock["content"]![0]!["content"]![0]!["value"]);
     }
 
+    [Fact]
+    public void BinaryManifestOutsideTheRoot_IsNotClaimed()
+    {
+        var manifest = Read("sample.apk", "AndroidManifest.xml"); // a good manifest: only its place is wrong
+        var (code, json) = RunOnZip(null, zip => Write(zip, "assets/AndroidManifest.xml", manifest));
+        Assert.Equal(1, code);
+        Assert.Empty(json["modules"]!);
+    }
+
     [Theory]
     [InlineData("readme.txt", "not an apk")]                         // no AndroidManifest.xml
     [InlineData("AndroidManifest.xml", "<manifest package=\"x\"/>")] // a text manifest: no chunk header
